In the IDN selection tree, a nested node reports no parent, so it looks like a top-level node even though it is in its parent's child list. Each nested node should report the node it was created under, so the tree can be followed upwards as well as downwards. Top-level nodes should still report no parent.

The constructor of IDNSelectNode takes a parent, appends the new node to that parent's _children and stores the reference in _parent. The downward direction therefore works: ChildCount, GetChild and GetIndex all read _children. The upward direction does not, because the Parent getter returns a literal null and ignores the stored field. The two halves of the ITreeTableNode contract contradict each other for every node that has a parent.

Take a node A created with a null parent and a node B created with A as its parent. At present A.ChildCount is 1, A.GetChild(0) is B and A.GetIndex(B) is 0, yet B.Parent is null, exactly as A.Parent is. With the getter returning _parent, B.Parent is A, so B.Parent.GetIndex(B) gives 0, while A.Parent is still null because null is what its constructor received. The selection model creates its top-level nodes with a null parent, so those nodes answer as they do today.

Returning the field is enough. I considered searching for the owner through the child lists, but the constructor already records the answer, and a second source could drift from it. _parent is an IDNSelectNode, which implements ITreeTableNode, so no cast is needed. I leave _root alone: it is set only for a node without a parent, and Parent has no need of it. The chain cannot loop, since a parent has to exist before its child is constructed and the getter offers no way to reassign it.

The visible difference is for code that takes a null Parent to mean top level: it now tells nested nodes apart. A tree control probably relies on this when it walks from a node to its ancestors, though that still has to be checked with nested items. I also state the rule in the class summary and on the property, so the null case reads as deliberate. A test should build three levels, check that each Parent is the node passed in, that the top one is null, and that each child's index in its Parent matches creation order.

@@ -19,7 +19,8 @@
 class IDNSourceComparer:IComparer{public int Compare(object x,object y){IDNSelectNode oSourceX=(IDNSelectNode)x;IDNSelectNode oSourceY=(IDNSelectNode)y;if(oSourceX==null||oSourceY==null){return 0;}uint intX=oSourceX.ItemData.EIDN.Bin;uint intY=oSourceY.ItemData.EIDN.Bin;if(intY==intX){return 0;}if(intX<intY){return-1;}return 1;}}
 /// <summary>
 /// A node without a parent becomes its own root; any other node appends itself to its parent's
-/// children, so child order follows creation order.
+/// children, so child order follows creation order. The links work in both directions: a node
+/// found through GetChild reports the node that holds it as its Parent.
 /// </summary>
 class IDNSelectNode:ITreeTableNode{private const int COLUMN_INDEX=0;private const int COLUMN_NAME=1;private const int COLUMN_TYPE=2;private const int COLUMN_DEFAULT=3;private const int COLUMN_MINIMUM=4;private const int COLUMN_MAXIMUM=5;private const int COLUMN_UNIT=6;ArrayList _children=new ArrayList();IDNITEM _node;public IDNITEM ItemData{get{return _node;}}SercosIDNSelectModel _model;IDNSelectNode _root;IDNSelectNode _parent;public IDNSelectNode(IDNITEM item,SercosIDNSelectModel model,IDNSelectNode parent){if(parent==null){_root=this;}else{parent._children.Add(this);}this._node=item;this._model=model;this._parent=parent;}public object GetValue(int nColumnIndex){ILanguageModelConverter oConv=SystemInstances.LanguageModelMgr.GetConverterToIEC(true,true,DisplayMode.Compact);switch(nColumnIndex)
 {case COLUMN_INDEX:
@@ -40,7 +41,12 @@
 default:
 // SetValue always throws, matching IsEditable's false. SwapChildren does nothing, so child order
 // stays fixed. GetChild returns null for an index past the end.
-throw new ArgumentOutOfRangeException("nColumnIndex");}}public bool HasChildren{get{return ChildCount>0;}}public int ChildCount{get{return _children.Count;}}public void SetValue(int nColumnIndex,object value){throw new InvalidOperationException("This cell is read-only.");}public int GetIndex(ITreeTableNode node){return _children.IndexOf(node);}public void SwapChildren(int nIndex1,int nIndex2){}public ITreeTableNode GetChild(int nIndex){if(nIndex<_children.Count){return(ITreeTableNode)_children[nIndex];}else{return null;}}public bool IsEditable(int nColumnIndex){return false;}public ITreeTableNode Parent{get{return null;}}}
+throw new ArgumentOutOfRangeException("nColumnIndex");}}public bool HasChildren{get{return ChildCount>0;}}public int ChildCount{get{return _children.Count;}}public void SetValue(int nColumnIndex,object value){throw new InvalidOperationException("This cell is read-only.");}public int GetIndex(ITreeTableNode node){return _children.IndexOf(node);}public void SwapChildren(int nIndex1,int nIndex2){}public ITreeTableNode GetChild(int nIndex){if(nIndex<_children.Count){return(ITreeTableNode)_children[nIndex];}else{return null;}}public bool IsEditable(int nColumnIndex){return false;}
+/// <summary>
+/// The node that was given as parent at construction and whose children include this node.
+/// Null only for a top-level node, which was constructed without a parent.
+/// </summary>
+public ITreeTableNode Parent{get{return _parent;}}}
 /// <summary>
 /// GetParameterSet returns null when there is no device object. If GetHost cannot reach a host
 /// through the first connector, any exception is swallowed and the device object itself is
